The paging view only works for a page set that is fixed before the first move. Page positions are worked out once. Pages added after any jump, page move or drag get no position and cannot be reached. There is no way to remove a page or empty the view. Adding a page re-highlights the first dot even when another page is showing. A single page gets two snap positions.

Pages should be addable and removable at any time. Dots should be renumbered and stay in step with the current page. Paging past the only page should warn, as it already does at the last page.

Today `SetPos` fills `posList` only when it is empty, and nothing ever empties it again. The first call to `JumpTo`, `PageTo` or `OnBeginDrag` therefore freezes the positions for the pages that exist at that moment. `UIController` instantiates pages from `pagePrefab` and passes them to `AddPage`, so page sets are clearly built at run time. A page added after the first interaction is a child of the content but has no entry in `posList`. `PageTo` then rejects its index with the "页码不存在" warning. The worst case is a `JumpTo(0)` issued before any page exists. The list becomes `[0, 1]`, and later three pages only ever snap to the two ends.

The fix for staleness is to treat `posList` as a cache that any change to the page set invalidates. `AddPage` clears it, and `SetPos` rebuilds it lazily the next time a move needs it. That keeps the existing "compute when empty" check in `SetPos` and changes nothing about when a caller has to do anything.

Rebuilding alone is not quite enough, because the content size `SetPos` reads comes from `scrollRect.content.sizeDelta`. A page added in the same frame has not been laid out yet, so `sizeDelta` may still describe the old page count. I rebuild the content's layout with `LayoutRebuilder.ForceRebuildLayoutImmediate` before reading it. That lives in UnityEngine.UI, which the class already imports, so no new dependency is needed.

`SetPos` also mishandles small page counts. It always adds 0, runs the middle loop, and always adds 1. One page therefore yields `[0, 1]`. `PageNext` on that page is accepted and sets `currentPageIndex` to 1, which is a page that does not exist. `SetIndicator(1)` then highlights no dot at all. Zero pages also yield `[0, 1]`, and `OnEndDrag` would happily pick index 1. In the new version zero pages give an empty list and one page gives just `[0]`. The normal rule applies from two pages up. The middle positions divide by `offset`. When the content is no wider than the viewport that value is zero or negative, so in that case I use 0 instead of dividing. The formula itself, width of child `i` times `i` over `offset`, stays as it is.

For the example in the existing comment, three pages 1000 wide in a 1000-wide viewport, the list is still `[0, 0.5, 1]`. A one-page view now has a single entry. `PageNext` there hits the existing out-of-range branch and logs the warning, the same way it already does on the last page of a longer set. Callers will notice this, and the task names it.

Removal is the other half of a dynamic page set. `RemovePage(int)` takes a page index, and an overload takes the page object, which is what `AddPage` callers have in hand. There is one Unity detail to respect. `Destroy` only takes effect at the end of the frame, so a destroyed child would still be counted by `childCount` and `GetChild`. `SetPos` rebuilds from those, so I detach the page with `SetParent(null)` before destroying it. The matching dot in `indicatorList` is handled the same way and then dropped from the list.

Dots carry their number as text, set from `indicatorList.Count + 1` when they are created. Removing dot 2 of 4 would leave "1 3 4". A small helper renumbers every dot from its list position. It runs after each removal.

The current page has to follow the removal. If a page before it goes, everything after shifts down one, so `currentPageIndex` decrements and the view stays on the same page. If the current page itself or a later one goes, the index stays the same but is clamped to the last remaining page. With no pages left it clamps to 0. Take five pages with the view on page 3. Removing page 1 makes the current index 2, which is the same content. Removing page 4 leaves it at 3, which is now the last page. Removing page 3 leaves it at 3, which now shows the page that used to be 4.

After a removal the view should not drift. Any easing in `Update` is aiming at a `targethorizontal` computed from the old positions. A shared helper stops easing by clearing `canMove`. It rebuilds positions, sets `targethorizontal` and `horizontalNormalizedPosition` straight to the current page's position, and refreshes the dots. It calls `SetIndicator` directly, not `SetPageIndex`. `SetPageIndex` skips the refresh when the index is unchanged, but the renumbered dots still need their sprites and colours applied.

`ClearPages` detaches and destroys every content child and every dot. It then empties both lists, returns to page 0, and puts the scroll position at 0 with easing stopped. It walks the content children from the end, because detaching changes the sibling indices of the children that come after.

`AddPage` currently calls `SetIndicator(0)` after every addition. This is only right while the view sits on page 0. Once pages can be added while the view is elsewhere, that highlights the wrong dot. I pass `currentPageIndex` instead. For the common case of filling the view before use, the index is 0 and the result is identical. `currentPageIndex` and the number of pages are useful to code that adds and removes pages, so I expose them as read-only properties. `PageCount` calls `Init` so it works before `Awake`, as `AddPage` already does.

The drag path needs care too. `OnEndDrag` indexes `posList[0]` without checking, and pages could change between begin and end of a drag. It now calls `SetPos` first, which is cheap when the list is filled. If there are no positions it just clears `isDrag` and returns. The comment on `OnBeginDrag` says the list is built once and later pages get no position. That is no longer true, so it changes, and so does the header comment about positions being computed once.

Another way would be to recompute positions on every move and drop the cache entirely. But `SetPos` now forces a layout rebuild. Doing that on every `PageTo` and every drag is wasteful when the page set rarely changes, so clearing on change is the better trade.

The callers keep working. `GameScenes` adds the component and sets `pagePrefab`. `MoreGames` sets the indicator prefab and sprites. `UIController` calls `AddPage` with an instantiated page. None of those signatures or fields change.

A test should pin down several cases. Adding three pages after an early `JumpTo(0)` and then calling `PageTo(2)` should reach position 1. A one-page view should warn on `PageNext` and keep index 0. Removing a page before the current one should decrement the index, and the dot labels should read 1 to n. `ClearPages` followed by a drag end should not throw.

@@ -1,8 +1,10 @@
 /*
  * Turns a horizontal ScrollRect into snapping pages. AddPage moves page objects into the content
- * and, when an indicator prefab is set, adds a numbered dot under this object's last child. Each
- * page's normalized scroll position is computed once into posList, which PageTo, JumpTo and the
- * drag handlers all index. PageTo sets a target that Update eases toward while no drag is under
+ * and, when an indicator prefab is set, adds a numbered dot under this object's last child;
+ * RemovePage and ClearPages take pages and their dots out again and renumber the rest. Each
+ * page's normalized scroll position is computed into posList when first needed and again after
+ * the page set changes, and PageTo, JumpTo and the drag handlers all index it. PageTo sets a
+ * target that Update eases toward while no drag is under
  * way, and OnEndDrag picks the page nearest to where the drag ended.
  */
 using System.Collections.Generic;
@@ -32,10 +34,31 @@
     private Transform indicator;
 
     //页面的位置
+    //页面增减时清空，下次使用时由SetPos重新计算
     private List<float> posList = new List<float>();
 
     //当前页码
     private int currentPageIndex = 0;
+
+    /// <summary>
+    /// Number of pages currently under the content.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            Init();
+            return scrollRect.content.childCount;
+        }
+    }
+
+    /// <summary>
+    /// Index of the page the view is on or easing toward.
+    /// </summary>
+    public int CurrentPageIndex
+    {
+        get { return currentPageIndex; }
+    }
 
     //时间
     private float startTime = 0;
@@ -81,6 +104,9 @@
         //设置page布局信息匹配content
         page.transform.SetParent(scrollRect.content);
         page.transform.localScale = Vector3.one;
+
+        // Positions depend on the page count, so they are rebuilt on the next move.
+        posList.Clear();
 
         //创建并初始化指示器
         if (indicatorPrefab)
@@ -95,10 +121,97 @@
             //将页码添加到list
             indicatorList.Add(go.transform);
 
-            // The first dot is highlighted after every addition; currentPageIndex itself does not
-            // change.
-            SetIndicator(0);
-        }
+            // The dot of the current page stays highlighted; adding a page never changes
+            // currentPageIndex.
+            SetIndicator(currentPageIndex);
+        }
+    }
+
+    /// <summary>
+    /// Removes the page at index together with its indicator dot and destroys both. Later pages
+    /// move down one place, the dots are renumbered, and the view stays on the same page while it
+    /// still exists, otherwise on the nearest remaining one.
+    /// </summary>
+    public void RemovePage(int index)
+    {
+        Init();
+        if (index < 0 || index >= scrollRect.content.childCount)
+        {
+            Debug.LogWarning("页码不存在");
+            return;
+        }
+
+        //先移出content，因为Destroy要到帧末才生效
+        Transform page = scrollRect.content.GetChild(index);
+        page.SetParent(null);
+        Destroy(page.gameObject);
+
+        if (indicatorPrefab && index < indicatorList.Count)
+        {
+            Transform dot = indicatorList[index];
+            indicatorList.RemoveAt(index);
+            dot.SetParent(null);
+            Destroy(dot.gameObject);
+            RenumberIndicators();
+        }
+
+        //删除当前页之前的页面时，当前页码前移
+        if (index < currentPageIndex)
+        {
+            currentPageIndex--;
+        }
+        int count = scrollRect.content.childCount;
+        if (currentPageIndex > count - 1)
+        {
+            currentPageIndex = Mathf.Max(count - 1, 0);
+        }
+
+        posList.Clear();
+        SnapToCurrent();
+    }
+
+    /// <summary>
+    /// Removes the given page if it belongs to this view.
+    /// </summary>
+    public void RemovePage(GameObject page)
+    {
+        Init();
+        if (page && page.transform.parent == scrollRect.content)
+        {
+            RemovePage(page.transform.GetSiblingIndex());
+        }
+        else
+        {
+            Debug.LogWarning("页码不存在");
+        }
+    }
+
+    /// <summary>
+    /// Destroys every page and indicator dot and returns the view to page 0.
+    /// </summary>
+    public void ClearPages()
+    {
+        Init();
+        //从后往前移出，避免下标变化
+        for (int i = scrollRect.content.childCount - 1; i >= 0; i--)
+        {
+            Transform page = scrollRect.content.GetChild(i);
+            page.SetParent(null);
+            Destroy(page.gameObject);
+        }
+        for (int i = 0; i < indicatorList.Count; i++)
+        {
+            Transform dot = indicatorList[i];
+            dot.SetParent(null);
+            Destroy(dot.gameObject);
+        }
+        indicatorList.Clear();
+
+        currentPageIndex = 0;
+        posList.Clear();
+        canMove = false;
+        targethorizontal = 0;
+        scrollRect.horizontalNormalizedPosition = 0;
     }
     void Update()
     {
@@ -194,17 +307,35 @@
         //位置值尚未存储时计算
         if (posList.Count == 0)
         {
+            int count = scrollRect.content.childCount;
+            //没有页面时没有位置
+            if (count == 0)
+            {
+                return;
+            }
+
             //滚动条位置从左到右分别是0-1
             posList.Add(0);
 
+            // A single page has only the position 0.
+            if (count == 1)
+            {
+                return;
+            }
+
+            // Pages added this frame are not laid out yet, so the content size is brought up to
+            // date before it is read.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+
             //所有偏移量
             float offset = scrollRect.content.sizeDelta.x - scrollRect.viewport.sizeDelta.x;
 
             // The first and last pages get the fixed ends 0 and 1. For three pages 1000 wide in a
-            // 1000-wide viewport, offset is 2000 and page 1 sits at 1000 * 1 / 2000 = 0.5.
-            for (int i = 1; i < scrollRect.content.transform.childCount - 1; i++)
-            {
-                float pos = scrollRect.content.GetChild(i).GetComponent<RectTransform>().rect.width * i / offset;
+            // 1000-wide viewport, offset is 2000 and page 1 sits at 1000 * 1 / 2000 = 0.5. Content
+            // no wider than the viewport cannot scroll, so its middle pages sit at 0.
+            for (int i = 1; i < count - 1; i++)
+            {
+                float pos = offset > 0 ? scrollRect.content.GetChild(i).GetComponent<RectTransform>().rect.width * i / offset : 0;
                 posList.Add(pos);
             }
             posList.Add(1);
@@ -231,16 +362,52 @@
             }
         }
     }
+    /// <summary>
+    /// Writes each dot's page number from its place in the list.
+    /// </summary>
+    void RenumberIndicators()
+    {
+        for (int i = 0; i < indicatorList.Count; i++)
+        {
+            indicatorList[i].GetChild(0).GetComponent<Text>().text = (i + 1).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Stops any easing and places the view on the current page at once, after the page set has
+    /// changed.
+    /// </summary>
+    void SnapToCurrent()
+    {
+        canMove = false;
+        SetPos();
+        SetIndicator(currentPageIndex);
+        if (currentPageIndex < posList.Count)
+        {
+            targethorizontal = posList[currentPageIndex];
+            scrollRect.horizontalNormalizedPosition = targethorizontal;
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Fills posList if no page move has done so yet; the list is built only once, so pages
-        // added after that get no position.
+        // Fills posList if it is empty, either because no page move has happened yet or because
+        // the page set changed since.
         SetPos();
         isDrag = true;
         startDragHorizontal = scrollRect.horizontalNormalizedPosition;
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Pages may have changed during the drag, so the positions are refreshed; with no pages
+        // there is nothing to snap to.
+        SetPos();
+        if (posList.Count == 0)
+        {
+            isDrag = false;
+            return;
+        }
+
         float endDragHorizontal = scrollRect.horizontalNormalizedPosition;
 
         //计算差异值 * 敏感度， 修正结束时的位置
